The admin reply page only copes with an order that has one message and at most one reply. As soon as a third row exists, for example when the member writes again after an answer, the page opens blank and there is nothing to reply to. Two messages without a reply are also misread: the second one lands in the reply box.

The page should show the member's newest message, under that member's name, along with the reply that belongs to it, or allow a fresh reply if there is none. Once a reply to a message is saved, saving again should edit it rather than add another.

BindReLeave loads every OrderLeave row of an order and then branches on how many came back. One row is the member's message, two rows are taken as a message and its reply, and the comment in the two-row branch says outright that zero rows or more than two bind nothing. For an order with three rows the administrator therefore gets empty labels and an empty box, with no hint that anything exists.

A third row is not exotic. The admin message list links here with just an OrderID, and the member area has a similar link of its own, so a member writing again after an answer is probably an ordinary thing. The page itself can also produce the state: after bll.Add succeeds, only the success message is shown and Button1.CommandArgument remains empty, so pressing the button again adds a second reply. From then on the order has three rows and opens blank.

The two-row branch has weaknesses of its own. It tests lv[0].State first and, if that is 1, treats lv[1] as the reply without looking at its State. Two messages in a row therefore put the second message into TextBox1 and its ID into CommandArgument, and a save then overwrites what the member wrote. In the other arm, where the message is lv[1], the member name is still looked up through lv[0].MemberID, which is the reply row and probably carries no member at all.

All of this comes from deciding roles by position and count. The State value already says what a row is, since both arms look for State 1 to find the message. So I pick rows by role: the newest row with State 1 is the message, and the newest row with any other State is the reply. A small helper, FindNewest, does both picks, and the display code is then needed only once instead of three times.

An obvious smaller step would be a third branch for more than two rows beside the existing ones. I don't want that, because it would be a fourth copy of the name lookup and would leave the two-message misreading in place. Showing the whole exchange in Label3 is another possibility, but it means building markup in this method and changes what the page is for. The message list is probably the better place to read the history, so this page concentrates on the newest message and its answer.

For "newest" I compare ID rather than CreateDate. The date looks natural because Label2 shows it, but a row's date may well be refreshed when its text is edited, and an old reply corrected later would then look like the answer to a newer message. An ID stays with its row. This relies on the store handing out increasing IDs, which is probably so because new rows are added without one, but it should be checked against the table definition.

With more than two rows, a reply whose ID is lower than the newest message's ID answers something earlier, so it is dropped and the box is left for a new reply. I apply this only above two rows on purpose. With exactly one message and one reply, the present code always loads the reply for editing, whichever was stored first, and that should hold. A lone row is likewise still shown as the message whatever its State, as the one-row branch does now.

Take rows 11 with State 1, 12 with State 0 and 15 with State 1. Today lv.Count is 3, neither branch matches, and nothing is bound. With the new lines the message is 15 and the reply candidate is 12; since 12 is less than 15 the reply becomes null, the labels show row 15, and CommandArgument is an empty string. Saving adds a row, say 16, and binding again picks 16 as the reply, because 16 is not below 15, so its text is in the box and CommandArgument is "16".

Now take two rows that arrive as 12 with State 0 and then 11 with State 1. Today the labels take date and text from row 11 but the name from row 12's MemberID, so the name is likely blank. With the new lines the name comes from row 11, while TextBox1 still gets row 12's text and CommandArgument is still "12". If the two rows are 11 and 15, both with State 1, today's code puts one of them in the reply box; afterwards row 15 is the message and there is no reply to load.

Binding can now run a second time in the life of a page, so a reply ID from an earlier binding must not linger when the newest message has no answer. That is why CommandArgument is explicitly emptied in that case. I leave TextBox1 alone there, because clearing it could throw away text the administrator has just typed. When a reply is found, the box is filled from the stored row exactly as before.

The rebind after an add goes after alert.show, still inside the try. If reloading failed, the empty catch would swallow the error, and I want the administrator to have been told by then that the reply was saved; otherwise a second attempt would be the natural reaction. One corner remains: a reply added to an order without any message becomes a lone row and is shown as the message, which is simply the one-row rule as it stands.

Tests should pin the role picking with a stubbed row list: one row; message and reply in both orders, checking the member name; two messages; message, reply, message; and one message with two replies, where the higher reply ID must win. Two rows that both have State 0 should still bind nothing. One more case should save a new reply to a message twice and expect a single added row, with the second save updating it. The comment at the top of the file speaks of up to two rows, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Shows a member's message about one order and lets an administrator write or edit the reply to
  * it. Page_Load sends anyone without an administrator name or ID back to the index page. On the
  * first load, or when an "Event" value is present, it reads OrderID from the query, keeps it in
- * view state and binds. BindReLeave decides which of up to two OrderLeave rows is the member's
- * message and which is the reply, and stores the reply's ID in Button1.CommandArgument.
- * Button1_Click later uses that ID to update the existing reply or add a new one.
+ * view state and binds. BindReLeave picks the member's newest message among the order's
+ * OrderLeave rows and the reply that belongs to it, and stores the reply's ID in
+ * Button1.CommandArgument. Button1_Click later uses that ID to update the existing reply or add
+ * a new one, and binds again after an add so that the next save updates that reply.
  */
 using System;
 using System.Web;
@@ -61,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with the highest ID among the member's messages (State 1) or among the
+        /// replies (any other State), or null when there is no such row.
+        /// </summary>
+        private static PelneLor.Model.OrderLeave FindNewest(List<PelneLor.Model.OrderLeave> rows, bool isMessage)
+        {
+            PelneLor.Model.OrderLeave newest = null;
+            foreach (PelneLor.Model.OrderLeave row in rows)
+            {
+                if ((row.State == 1) == isMessage && (newest == null || row.ID > newest.ID))
+                {
+                    newest = row;
+                }
+            }
+            return newest;
+        }
+
         private void BindReLeave(string orderID)
         {
             PelneLor.BLL.UserCommon uccmmon = new PelneLor.BLL.UserCommon();
@@ -68,52 +86,42 @@
             // Doubling single quotes keeps the ID inside the SQL string literal.
             string where = " OrderID = '" + (orderID ?? string.Empty).Replace("'", "''") + "'";
             List<PelneLor.Model.OrderLeave> lv = bll.GetList(where);
-            // With one row there is only the member's message. The reply box stays empty and
-            // CommandArgument stays unset, so saving adds a new reply.
+            PelneLor.Model.OrderLeave message = FindNewest(lv, true);
+            PelneLor.Model.OrderLeave reply = FindNewest(lv, false);
             if (lv.Count == 1)
             {
-                uc = uccmmon.GetListByColumn("UID", lv[0].MemberID);
+                // A lone row is shown as the message, whatever its State.
+                message = lv[0];
+                reply = null;
+            }
+            else if (lv.Count > 2 && message != null && reply != null && reply.ID < message.ID)
+            {
+                // The member has written again since the last reply, so that reply answers an
+                // earlier message and must not be overwritten.
+                reply = null;
+            }
+            // Without a member's message nothing is bound.
+            if (message != null)
+            {
+                uc = uccmmon.GetListByColumn("UID", message.MemberID);
                 string uname = "";
                 if (uc.Count == 1)
                 {
                     uname = uc[0].UserName;
                 }
                 Label1.Text = uname;
-                Label2.Text = lv[0].CreateDate.ToString();
-                Label3.Text = lv[0].Content;
-            }
-            else if (lv.Count == 2)
-            {
-                // With two rows, the row whose State is 1 fills the labels and the other row is
-                // the reply. The reply fills TextBox1 and its ID is kept for updating. Zero rows,
-                // or more than two, bind nothing.
-                if (lv[0].State == 1)
+                Label2.Text = message.CreateDate.ToString();
+                Label3.Text = message.Content;
+                if (reply != null)
                 {
-                    uc = uccmmon.GetListByColumn("UID", lv[0].MemberID);
-                    string uname = "";
-                    if (uc.Count == 1)
-                    {
-                        uname = uc[0].UserName;
-                    }
-                    Label1.Text = uname;
-                    Label2.Text = lv[0].CreateDate.ToString();
-                    Label3.Text = lv[0].Content;
-                    TextBox1.Text = lv[1].Content;
-                    Button1.CommandArgument = lv[1].ID.ToString();
+                    // The reply fills TextBox1 and its ID is kept for updating.
+                    TextBox1.Text = reply.Content;
+                    Button1.CommandArgument = reply.ID.ToString();
                 }
-                else if (lv[1].State == 1)
+                else
                 {
-                    uc = uccmmon.GetListByColumn("UID", lv[0].MemberID);
-                    string uname = "";
-                    if (uc.Count == 1)
-                    {
-                        uname = uc[0].UserName;
-                    }
-                    Label1.Text = uname;
-                    Label2.Text = lv[1].CreateDate.ToString();
-                    Label3.Text = lv[1].Content;
-                    TextBox1.Text = lv[0].Content;
-                    Button1.CommandArgument = lv[0].ID.ToString();
+                    // Drops an ID left by an earlier binding, so saving adds a new reply.
+                    Button1.CommandArgument = "";
                 }
             }
         }
@@ -144,6 +152,9 @@
                 {
                     bll.Add(model);
                     alert.show("信息回复成功！");
+                    // Picks up the new reply's ID, so saving again edits it instead of adding
+                    // another one.
+                    BindReLeave(model.OrderID);
                 }
             }
             catch { }
